The revive behaviour is tested as one long test that plays four matches in a row. When its first part fails, the coin, decline and full-spawn cases never run, and the report names only one test. The coin price is checked at a single balance, 50, so nobody pins down what happens just below or exactly at the price. Each revive outcome should be its own named case. The price should be checked at the boundary, and a refused coin revive should be shown to cost nothing and leave the human out.

Today ReviveByCoinsAdOrNoThanks is a single Fact holding four using blocks, and each one plays a fresh match. The first block taps ReviveByCoins with no coins, checks the "Not enough coins" popup, taps Ok and then revives by ad. The second sets the balance to 50 and checks it drops to 30 after a coin revive. The third declines with NoThanks and checks the round has ended. The fourth puts a collider on every spawn area before ReviveByAd and checks that the revive fails and the round ends.

xUnit stops a test at its first failed assertion. So if the popup text changes, the ad, coin, decline and spawn cases are never exercised, and the run reports one failure under one name. A broken coin price and a broken popup look identical in the report. These are four independent behaviours of the revive screen, and each deserves its own result.

Each block also starts with the same steps: play, eliminate, wait 1.5 seconds for the offer. EliminationShowsItsKillerAndPlayAgainStartsANewMatch repeats them too, with a remote config string. I want one helper that returns a session whose human is out and whose revive offer is up. It takes the optional remote string and an optional starting balance.

The balance must be written after Play and before Eliminate, because that is the order the present coin block uses. Setting it later might race with whatever the revive panel reads when it opens. So the helper sets coins only when a value is given, and otherwise leaves the fresh session's balance alone. That keeps the "no coins" case as it is now.

One weakness of a helper that builds a session and then runs assertions: Eliminate ends with Assert.False on the human's active state. If that throws, the caller never receives the session, and its using cannot dispose it. Inside a test body the using covers that. In the helper I catch, dispose and rethrow, so a failed elimination does not leave a session open. Play has the same gap, but Play only runs commands and does not assert, so I leave it as it is.

With the helper in place, the revive cases split into separate tests. The ad path after the popup stays as one Fact, because its point is that dismissing the popup leaves the offer usable. It keeps its checks that the human is active again and GameEnded is still false.

The refused coin revive becomes a Theory over the balance. The present lines show that a revive costs 20, since 50 becomes 30. Balances of 0 and 19 are both below that, and both should only show the popup. I add checks the present block lacks. While the popup is up the human must still be inactive, and the stored balance must be unchanged: 0 stays 0 and 19 stays 19. Today a refused revive that still charged coins would pass unnoticed, because nothing reads the balance in that block. After Ok, "show" should no longer contain the popup text, which checks that Ok closes it rather than trusting it blindly.

The paid coin revive becomes a Theory too, with rows (50, 30) and (20, 0). The first row is today's case. The second sits exactly at the price. It pins down that the comparison lets a balance equal to the cost pay, rather than demanding strictly more, and that the balance reaches zero and not below. I also assert GameEnded is false after the coin revive, which only the ad path checks today.

The decline and full-spawn cases move into their own Facts with their current checks. The spawn case keeps its comment that the colliders go down after death and before the tap. That is still true, because the helper returns right after the 1.5-second wait, so the colliders are placed between that wait and ReviveByAd.

EliminationShowsItsKillerAndPlayAgainStartsANewMatch switches to the helper with its remote string. Its NoThanks tap, 6-second wait and assertions stay as they are. The command sequence it sends is unchanged: play with the remote, eliminate, wait 1.5, tap NoThanks.

I considered turning the whole revive test into one Theory whose data names the button and the expected end state. But the four cases differ in setup, with a popup and Ok in one, a balance in another and spawn colliders in a third. A single row type would need flags for each, and the test would read worse than separate methods. Separate Facts with two small Theories keep each case short and readable.

I also considered leaving the coin balance untouched in the helper and setting it inside each test after elimination. That changes when the balance is written compared with the present block, and it might alter what the revive panel shows. Keeping the write before Eliminate preserves today's timing.

For an example: with a starting balance of 19, the present lines have no such case at all. Under the new lines, tapping ReviveByCoins must show "popup: Oops! - Not enough coins!", the human must stay inactive, and SecurePrefs "coins" must still read 19. With a balance of 20, the new lines expect the human to be active again, GameEnded to be false and the balance to read 0. The 50 row still expects 30, exactly as today.

The file header describes the helpers, so it gains a sentence for the new one. The test count rises from one revive test to five methods and seven cases. Each one plays a single match, so together they cost the same matches as today plus three more, for the 0, 19 and 20 rows.

@@ -4,6 +4,7 @@
  * can take a remote config string. It can pick a mode in the selector, then taps Play and waits
  * out the warm-up. Steer and Eliminate turn a world direction into a screen drag by undoing the
  * camera rotation. Finish and WaitUntil move time on in half-second steps until a condition holds.
+ * Eliminated plays a match until the human is out and the revive offer is on screen.
  * Tests read the game's text output from "show" and the values stored in SecurePrefs.
  */
 using System;
@@ -134,6 +135,33 @@
             Assert.False(Human.gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// A match whose human has been eliminated and whose revive offer is up. The balance, when
+        /// given, is stored before the elimination.
+        /// </summary>
+        static Session Eliminated(string remote = null, long? coins = null)
+        {
+            var session = Play(remote: remote);
+            try
+            {
+                if (coins != null)
+                {
+                    SecurePrefs.SetLong("coins", coins.Value);
+                }
+                Eliminate(session);
+                // The revive offer appears 1.5 seconds after the human is deactivated.
+                session.Run("wait 1.5");
+                return session;
+            }
+            catch
+            {
+                // The caller never gets the session, so it is closed here before the failure
+                // goes on.
+                session.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>Holds the bots still, for the tests of what the human reaches.</summary>
         static void HoldBots()
         {
@@ -213,9 +241,7 @@
         public void EliminationShowsItsKillerAndPlayAgainStartsANewMatch()
         {
             // The remote string overrides two result settings for this session only.
-            using var session = Play(remote: "{ \"result_classic\": { \"type\": \"0\" }, \"result_change_scene_type\": { \"scene_type\": \"1\" } }");
-            Eliminate(session);
-            session.Run("wait 1.5");
+            using var session = Eliminated(remote: "{ \"result_classic\": { \"type\": \"0\" }, \"result_change_scene_type\": { \"scene_type\": \"1\" } }");
             session.Run("tap NoThanks");
             session.Run("wait 6");
             var screen = session.Run("show");
@@ -232,60 +258,79 @@
         }
 
         [Fact]
-        public void ReviveByCoinsAdOrNoThanks()
-        {
-            using (var session = Play())
-            {
-                Eliminate(session);
-                session.Run("wait 1.5");
-                // With no coins, ReviveByCoins only shows the popup. After Ok, the ad revive
-                // brings the human back with the round still running.
-                session.Run("tap ReviveByCoins");
-                Assert.Contains("popup: Oops! - Not enough coins!", session.Run("show"));
-                session.Run("tap Ok");
-                session.Run("tap ReviveByAd");
-                session.Run("wait 1");
-                Assert.True(Human.gameObject.activeSelf);
-                Assert.False(GameController.Instance.GameEnded);
-            }
-            using (var session = Play())
-            {
-                // The balance goes from 50 to 30, so a coin revive costs 20.
-                SecurePrefs.SetLong("coins", 50);
-                Eliminate(session);
-                session.Run("wait 1.5");
-                session.Run("tap ReviveByCoins");
-                session.Run("wait 1");
-                Assert.True(Human.gameObject.activeSelf);
-                Assert.Equal(30L, SecurePrefs.GetLong("coins"));
-            }
-            using (var session = Play())
-            {
-                Eliminate(session);
-                session.Run("wait 1.5");
-                session.Run("tap NoThanks");
-                session.Run("wait 1");
-                Assert.True(GameController.Instance.GameEnded);
-                Assert.False(Human.gameObject.activeSelf);
-            }
-            using (var session = Play())
-            {
-                // Every spawn area has a player in it: no revive, and the round ends.
-                Eliminate(session);
-                session.Run("wait 1.5");
-                // The colliders are placed after the human dies but before the revive tap, so the
-                // revive's search for a free spawn finds them.
-                foreach (var area in LevelController.Instance.playersSpawnerPosition)
-                {
-                    var rival = new GameObject("Rival") { layer = LayerMask.NameToLayer("Player") };
-                    rival.AddComponent<SphereCollider>();
-                    rival.transform.position = area.center;
-                }
-                session.Run("tap ReviveByAd");
-                session.Run("wait 1");
-                Assert.False(Human.gameObject.activeSelf);
-                Assert.True(GameController.Instance.GameEnded);
-            }
+        public void ReviveByAdAfterTheCoinPopupBringsTheHumanBack()
+        {
+            using var session = Eliminated();
+            // With no coins, ReviveByCoins only shows the popup. After Ok, the ad revive brings
+            // the human back with the round still running.
+            session.Run("tap ReviveByCoins");
+            Assert.Contains("popup: Oops! - Not enough coins!", session.Run("show"));
+            session.Run("tap Ok");
+            session.Run("tap ReviveByAd");
+            session.Run("wait 1");
+            Assert.True(Human.gameObject.activeSelf);
+            Assert.False(GameController.Instance.GameEnded);
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(19L)]
+        public void ReviveByCoinsBelowItsPriceOnlyShowsThePopup(long coins)
+        {
+            using var session = Eliminated(coins: coins);
+            // A balance under the price of 20 shows the popup, leaves the human out and charges
+            // nothing.
+            session.Run("tap ReviveByCoins");
+            Assert.Contains("popup: Oops! - Not enough coins!", session.Run("show"));
+            Assert.False(Human.gameObject.activeSelf);
+            Assert.Equal(coins, SecurePrefs.GetLong("coins"));
+            // Ok closes the popup.
+            session.Run("tap Ok");
+            Assert.DoesNotContain("Not enough coins", session.Run("show"));
+        }
+
+        [Theory]
+        [InlineData(50L, 30L)]
+        [InlineData(20L, 0L)]
+        public void ReviveByCoinsCostsTwentyCoins(long coins, long left)
+        {
+            // The balance goes from 50 to 30, so a coin revive costs 20; a balance of exactly 20
+            // is enough and leaves nothing.
+            using var session = Eliminated(coins: coins);
+            session.Run("tap ReviveByCoins");
+            session.Run("wait 1");
+            Assert.True(Human.gameObject.activeSelf);
+            Assert.False(GameController.Instance.GameEnded);
+            Assert.Equal(left, SecurePrefs.GetLong("coins"));
+        }
+
+        [Fact]
+        public void NoThanksEndsTheRound()
+        {
+            using var session = Eliminated();
+            session.Run("tap NoThanks");
+            session.Run("wait 1");
+            Assert.True(GameController.Instance.GameEnded);
+            Assert.False(Human.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ReviveFailsWhenEverySpawnAreaIsTaken()
+        {
+            // Every spawn area has a player in it: no revive, and the round ends.
+            using var session = Eliminated();
+            // The colliders are placed after the human dies but before the revive tap, so the
+            // revive's search for a free spawn finds them.
+            foreach (var area in LevelController.Instance.playersSpawnerPosition)
+            {
+                var rival = new GameObject("Rival") { layer = LayerMask.NameToLayer("Player") };
+                rival.AddComponent<SphereCollider>();
+                rival.transform.position = area.center;
+            }
+            session.Run("tap ReviveByAd");
+            session.Run("wait 1");
+            Assert.False(Human.gameObject.activeSelf);
+            Assert.True(GameController.Instance.GameEnded);
         }
 
         [Fact]
